The simulated remote drops diagonal presses on the joystick's hat switch. Only the four straight hat positions (up, right, down, left) become pad directions. A diagonal such as up-right is sent as if nothing were pressed, so a gamepad cannot simulate pressing two pad directions at once. A real remote probably can.

I would like an opt-in setting on the remote device that reports a diagonal hat position as the two pad directions it lies between. With the setting off, which stays the default, the packets must be exactly what they are today.

Each pass of the simulation loop reads the first point-of-view controller into POVs[0]. It then sets UP, DOWN, LEFT or RIGHT only when that value equals 0, 18000, 27000 or 9000. The comment above those checks says so plainly: any other value, whether a diagonal or the centred state, leaves all four false. Hat readings are in hundredths of a degree, so the diagonals come in as 4500, 13500, 22500 and 31500. Today every one of them produces a packet with LeftPadUp, LeftPadRight, LeftPadDown and LeftPadLeft all false. That is the gap. The RemotePacket has four independent booleans, so it can carry two directions at once, but the simulator never fills them that way.

I want this to be opt-in rather than a silent change in behaviour. The device is built with a plain new RemoteDevice() in the core. Whatever consumes these packets on the IA or hardware side may expect at most one pad direction at a time. So I add a public AllowPadDiagonals property. As an auto-property it defaults to false, and with it off the straight values behave exactly as they do now. It is read on every pass of the loop, so toggling it while the simulation runs takes effect on the next packet, about 50 ms later. A plain bool read on the simulation thread and written elsewhere is fine here, because a stale read costs at most one packet.

Rather than grow the inline chain of ifs, I move the hat decoding into a small private helper, ReadPad. It takes the raw hat value and hands back the four directions through out parameters. The loop already reads a dozen inputs inline, and adding four more two-direction cases there would bury the mapping. A helper also gives a single place to document which values mean what, and it replaces the old comment that would otherwise become false. The out parameters come in the order up, right, down, left, which is the clockwise order of the hat. The call site passes UP, RIGHT, DOWN, LEFT to match. The locals lose their false initialisers because the helper always assigns all four.

I considered accepting any angle within a tolerance of a straight or diagonal position instead of exact matches. The existing code matches exact values and the comment describes exact matches. The joystick's hat probably only reports the eight compass positions and centred anyway. So I keep exact equality and simply add the four diagonal values. Anything else, including whatever the centred state reads as, still leaves all four false, and I keep that written down in the helper's summary. I pass POVs[0] as an int. It is already compared against int literals, so the array is probably int[], and that still has to be checked against the SimpleJoystick wrapper.

For example, take a hat reading of 4500. Today the packet has all four pad flags false. With the new code and AllowPadDiagonals off, it is still all false. With the option on, LeftPadUp and LeftPadRight are true and the other two false. A reading of 31500 with the option on gives LeftPadUp and LeftPadLeft. A reading of 18000 gives only LeftPadDown whether the option is on or off, just as today.

Nothing else in the packet changes. The analog scaling, the buttons, the triggers and the fixed accelerometer, gyroscope and battery fields are untouched. Packets relayed through HardwarePacketReceived are not decoded at all, so they are unaffected. I also extend the class summary with one sentence, so a reader of the type learns the option exists and is off by default.

A test should pin down all eight compass values plus a centred value against ReadPad, with the option both off and on. Off must reproduce today's mapping: exactly one flag for 0, 9000, 18000 and 27000, none for the diagonals. On must set exactly the two neighbouring flags for each diagonal and leave the straight values unchanged.

Since ReadPad is private, such a test would probably go through a small seam or reflection. Alternatively, it can check LastHardwarePacket after a pass with a stubbed joystick, if the wrapper allows one.

@@ -7,11 +7,19 @@
 {
     /// <summary>
     /// Simulated remote control: while running, polls a joystick every 50 ms and sends its state as
-    /// a RemotePacket to both the IA side and the hardware side.
+    /// a RemotePacket to both the IA side and the hardware side. Diagonal hat positions are
+    /// reported as two pad directions only when AllowPadDiagonals is true (off by default).
     /// </summary>
     public class RemoteDevice : SimulatedDevice
     {
         public RemotePacket LastHardwarePacket { get; set; }
+
+        /// <summary>
+        /// When true, a diagonal hat position sets the two pad directions it lies between
+        /// (for example 4500 sets both up and right). When false, diagonals set no direction.
+        /// Read on every pass, so it can be changed while the simulation runs.
+        /// </summary>
+        public bool AllowPadDiagonals { get; set; }
 
         public RemoteDevice()
             : base()
@@ -39,6 +47,25 @@
         public override void RefreshPanel()
         {
             //no panel
+        }
+
+        /// <summary>
+        /// Turns a hat reading into the four pad directions. The exact values 0, 9000, 18000 and
+        /// 27000 always set up, right, down and left. When AllowPadDiagonals is true, 4500, 13500,
+        /// 22500 and 31500 set the two directions they lie between. Any other value, including
+        /// the centred state, leaves all four false.
+        /// </summary>
+        private void ReadPad(int pov, out bool up, out bool right, out bool down, out bool left)
+        {
+            up = pov == 0;
+            right = pov == 9000;
+            down = pov == 18000;
+            left = pov == 27000;
+            if (!AllowPadDiagonals) return;
+            if (pov == 4500) { up = true; right = true; }
+            if (pov == 13500) { down = true; right = true; }
+            if (pov == 22500) { down = true; left = true; }
+            if (pov == 31500) { up = true; left = true; }
         }
 
 
@@ -78,13 +105,10 @@
                         bool B2 = Buttons[1];
                         bool B3 = Buttons[2];
                         bool B4 = Buttons[3];
-                        bool LEFT = false, DOWN = false, RIGHT = false, UP = false;
-                        // Only these four exact hat values set a direction. Any other value, a
-                        // diagonal or the centred state, leaves all four false.
-                        if (POVs[0] == 0) UP = true;
-                        if (POVs[0] == 18000) DOWN = true;
-                        if (POVs[0] == 27000) LEFT = true;
-                        if (POVs[0] == 9000) RIGHT = true;
+                        bool LEFT, DOWN, RIGHT, UP;
+                        // The four straight hat values always set one direction; a diagonal sets
+                        // two only when AllowPadDiagonals is on. See ReadPad.
+                        ReadPad(POVs[0], out UP, out RIGHT, out DOWN, out LEFT);
                         var rp = new RemotePacket();
                         // An axis in -100..100 maps to 0..254. For example, 0 gives 127, 100 gives
                         // 254 and -100 gives 0.
